The contact report dialog accepts OK even when the start date lies after the end date, so the caller is handed a range that can never match a report. OK should be refused for such a range: the popup stays open and shows a German message giving the reason. Single-day ranges must keep working, and an earlier error must not linger once the selection is valid.

OkClicked checks only one thing today: whether at least one of the three report types is ticked. If so, it goes straight to TrySetResult(true) and closes the popup. The two dates are never compared, although the header comment promises that the task completes with true on a valid OK and that the caller then reads DateFrom and DateTo. The dashboard view does exactly that: it awaits ShowAsync and copies both dates into locals. A reversed range therefore leaves the dialog labelled as valid, and whatever filters reports with it probably finds nothing, with no hint to the user as to why.

Take a from date of 20 May 2024 and a to date of 10 May 2024 with the customer type ticked. Under the present lines the type condition is false, the task completes with true and the popup closes, leaving DateFrom at 20 May 00:00:00 and DateTo at 10 May 23:59:59. With the new check DateFrom is greater than DateTo, so the message about the two dates appears, the task stays pending and the user can correct the picker. If both pickers stand on 10 May, the comparison is between 00:00:00 and 23:59:59 of the same day, so it passes and OK completes as it does now. That is why a strict greater-than on the two properties is enough, and why I compare them and not the raw picker values, which may carry a time of day.

I considered swapping the dates silently when they are reversed. That would give a usable range, but it guesses at what the user meant; a slip in one picker could turn into a long, unintended period. Refusing OK matches how the missing type is already handled, with the popup left open and a message shown. It also keeps the meaning of true and false for the caller: false still comes only from Cancel, and true now really means that the selection can be used.

With two reasons to refuse, I want them decided in one place, so a small private method returns the text of the first problem or null. The type check stays first with its wording untouched, so a selection without any type gives the same message as before, even if the dates are reversed as well. OkClicked assigns the outcome to ErrorMessage every time, including null. This way an old message is replaced when the reason changes and cleared when the selection becomes valid, which matters if the same dialog instance is opened again.

The header comment should spell out what a valid OK is, since that is now more than one condition. A test or manual check should pin down four cases: reversed dates keep the task pending and show the new text, equal days complete with true, no ticked type still gives the existing text, and a corrected selection after a refusal completes with true and leaves no message behind. Cancel needs no change, because it should work whatever the dates are.

@@ -2,6 +2,8 @@
  * Shows a popup that asks for a date range and at least one of three contact report types.
  * ShowAsync resets the pickers, opens the popup and returns a task that completes with true on a
  * valid OK or false on Cancel. The caller then reads DateFrom, DateTo and the three flags.
+ * OK is valid only when at least one type is ticked and the from date is not after the to date.
+ * Otherwise the popup stays open and shows the reason.
  * ShowAsync must run before either button is clicked, because both handlers complete the task it
  * creates.
  */
@@ -83,16 +85,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the message for the first problem with the current selection, or null if the
+        /// selection is valid.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (!ShowCustomerContactReports && !ShowInterestedPersonReports && !ShowInternalContactReports)
+            {
+                return "Es muss mindestens ein Typ von Kontaktberichten ausgewählt werden.";
+            }
+            // DateFrom is midnight and DateTo the last second of its day, so a range of a single
+            // day is valid.
+            if (DateFrom > DateTo)
+            {
+                return "Das Von-Datum darf nicht nach dem Bis-Datum liegen.";
+            }
+            return null;
+        }
+
         private void OkClicked(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
-            // With no type ticked, the popup stays open and shows the error. Otherwise
-            // TrySetResult succeeds only once per task, so only the first completion closes the
-            // popup.
-            if (!ShowCustomerContactReports && !ShowInterestedPersonReports && !ShowInternalContactReports)
-            {
-                ErrorMessage = "Es muss mindestens ein Typ von Kontaktberichten ausgewählt werden.";
-            }
-            else if (_taskCompletionSource.TrySetResult(true))
+            // An invalid selection keeps the popup open and shows the reason, a valid one clears
+            // any earlier message. TrySetResult succeeds only once per task, so only the first
+            // completion closes the popup.
+            string validationError = GetValidationError();
+            ErrorMessage = validationError;
+            if (validationError == null && _taskCompletionSource.TrySetResult(true))
             {
                 Main.IsOpen = false;
             }
